The rule dialog tests repeat the same steps almost everywhere: look up a control and cast it, click OK and check that the dialog accepted it, and, for exceptions, check the rule's single exception field by field. Because of this, each test is hard to read. The repetition also hides a gap. If rule 1 is not in the add-rule list, nothing is selected and the test only fails later, with an unrelated count message. The tests should state each step once, keep every current check, and fail right at the step that went wrong, with a message that says why.

The fixture has two helpers today. `Find` looks a control up by name and asserts that exactly one exists. `ClickOk` finds `btnOk` and performs its click. Everything else is written out in full, and the same handful of sequences appear again and again.

Every successful dialog round ends in two lines: `ClickOk(frm)` followed by `Assert.AreEqual(DialogResult.OK, frm.DialogResult)`. That pair occurs four times. Only one click, the refused regular expression, checks for the opposite result. Typed controls always follow the same pattern as well, `((ComboBox) Find(frm, "cmbSearchIn"))`. The cast sits in front of the lookup, so the reader has to match parentheses to see which control is meant.

The two places that check an exception are the largest copies. After the add dialog and again after the edit dialog, the test asserts that `rule.Exceptions.Length` is 1 and takes element 0. It then checks `ExceptionName`, `SearchString`, `SearchIn` and `ShouldExist` one by one. The two blocks differ only in the expected values and in the explanation attached to `SearchIn`.

The selection of rule 1 has a real weakness, not just a repeated one. The loop walks `lstRules.Items` and sets `SelectedIndex` when it meets `RuleId == 1`. If no such item exists, the loop ends quietly and OK is clicked with whatever is selected. Take a seed where rule 1 is missing from the list. Today the first visible failure is probably either the OK assertion or `Assert.AreEqual(2, jobRules.Length)` further down. Neither says that the rule was never offered. The casts have a similar weakness. If `cmbSearchIn` were some other kind of control, the test would stop with an `InvalidCastException` instead of an assertion that names the control.

I will turn `Find` into a generic `Find<T>` constrained to `Control`. It keeps the existing "exactly one" assertion and adds one more: the control is a `T`, with a message naming the control and the expected type. The old non-generic `Find` stays and simply forwards to `Find<Control>`. That way the text boxes, which the test only reads and writes through `Text`, keep their current lookups. I don't have to commit to a concrete text box class the test never relied on. `ClickOk` uses `Find<Button>`, so its behaviour is unchanged apart from the clearer failure.

A new `ConfirmOk` wraps the click and the `DialogResult.OK` assertion. The refused-regex step keeps calling `ClickOk` directly, because it expects the opposite outcome and must still check `AreNotEqual` and that no exception was added.

A new `SelectRule` takes the list box and a rule id. It selects the first item whose `RuleId` matches and returns. If none matches, it calls `Assert.Fail` with "Rule 1 is not offered." for the id 1 the test passes. This adds a check without loosening anything. The old loop kept going after a match and would have selected the last match. Rule ids are the identity of rules, so there is at most one, and stopping at the first changes nothing in practice.

For the exception checks, `AssertSingleException` takes the rule, the expected name, search string, `SearchIn` value with its reason text, and `ShouldExist` value. It asserts the count of 1 and each field, then returns the exception so the edit dialog can be opened on it. The two `SearchIn` reasons, "New exceptions look in the file name." and "Index 1 is the file contents.", are passed through unchanged. The boolean checks become `Assert.AreEqual` against the expected value instead of `IsTrue` and `IsFalse`. That is exactly as strict and lets one helper serve both cases.

I considered pulling the whole "show, fill in, confirm" sequence into a helper that takes a delegate for the fill-in part. It would shorten the tests further, but it would hide the user's actions inside anonymous methods. It would also make the refused-regex step, which clicks twice on one dialog, awkward. Keeping `frm.Show()` and the control interactions in the test body leaves each test reading as the user's steps. Only the checks and lookups are factored out.

Concretely, in the add-rule test the first dialog becomes `SelectRule(Find<ListBox>(frm, "lstRules"), 1)` and `ConfirmOk(frm)`. The second uses `Find<ListBox>` in the foreach that proves rule 1 is no longer offered, and `Find<RadioButton>` to choose a new rule. The job rule assertions after both dialogs stay exactly as they are. In the exception test, the valid expression `\.designer\.cs$` is confirmed with `ConfirmOk`. The add result is checked with "Generated code", `\.designer\.cs$`, true and true. After the edit dialog sets both combo boxes to index 1, the check expects "Generated code", "auto-generated", false and false.

Nothing callers see changes. These are private helpers inside a test fixture, and the `SetUp` and `TearDown` that swap the current job are untouched. Every assertion that exists today still runs with the same expected values and the same messages where messages existed. I am only adding the type assertions in `Find<T>` and the explicit failure in `SelectRule`. One thing still to be checked is that the project builds with generics. It probably does, since `Control.Controls.Find` with a search-children flag already requires that framework generation. If the list stops offering rule 1, the test should now fail in `SelectRule` with its own message rather than at the job rule count.

@@ -35,16 +35,59 @@
 			Job.SetCurrentJob(m_oOldJob);
 		}
 
-		private static Control Find(Form form, string name)
+		private static T Find<T>(Form form, string name) where T : Control
 		{
 			Control[] found = form.Controls.Find(name, true);
 			Assert.AreEqual(1, found.Length, "Control '" + name + "' not found.");
-			return found[0];
+			Assert.IsTrue(found[0] is T, "Control '" + name + "' is not a " + typeof(T).Name + ".");
+			return (T) found[0];
+		}
+
+		private static Control Find(Form form, string name)
+		{
+			return Find<Control>(form, name);
 		}
 
 		private static void ClickOk(Form form)
 		{
-			((Button) Find(form, "btnOk")).PerformClick();
+			Find<Button>(form, "btnOk").PerformClick();
+		}
+
+		/// <summary>
+		/// Clicks OK and checks that the dialog accepted what was entered.
+		/// </summary>
+		private static void ConfirmOk(Form form)
+		{
+			ClickOk(form);
+			Assert.AreEqual(DialogResult.OK, form.DialogResult);
+		}
+
+		private static void SelectRule(ListBox lstRules, int ruleId)
+		{
+			for (int i = 0; i < lstRules.Items.Count; i++)
+			{
+				if (((Rule) lstRules.Items[i]).RuleId == ruleId)
+				{
+					lstRules.SelectedIndex = i;
+					return;
+				}
+			}
+			Assert.Fail("Rule " + ruleId + " is not offered.");
+		}
+
+		/// <summary>
+		/// Checks that the rule has exactly one exception, with the given values, and returns it.
+		/// </summary>
+		private static RuleException AssertSingleException(Rule rule, string name, string searchString,
+			bool searchIn, string searchInReason, bool shouldExist)
+		{
+			Assert.AreEqual(1, rule.Exceptions.Length);
+			RuleException exception = rule.Exceptions[0];
+			Assert.AreEqual(name, exception.ExceptionName);
+			Assert.AreEqual(searchString, exception.SearchString);
+			Assert.AreEqual(searchIn, exception.SearchIn, searchInReason);
+			Assert.AreEqual(shouldExist, exception.ShouldExist);
+			return exception;
 		}
 
 		[Test]
@@ -53,23 +96,18 @@
 			using (FrmAddRule frm = new FrmAddRule(CodeAuditorApplication.App))
 			{
 				frm.Show();
-				ListBox lstRules = (ListBox) Find(frm, "lstRules");
-				for (int i = 0; i < lstRules.Items.Count; i++)
-					if (((Rule) lstRules.Items[i]).RuleId == 1)
-						lstRules.SelectedIndex = i;
-				ClickOk(frm);
-				Assert.AreEqual(DialogResult.OK, frm.DialogResult);
+				SelectRule(Find<ListBox>(frm, "lstRules"), 1);
+				ConfirmOk(frm);
 			}
 
 			using (FrmAddRule frm = new FrmAddRule(CodeAuditorApplication.App))
 			{
 				frm.Show();
 				// A rule the job already has is not offered again.
-				foreach (Rule rule in ((ListBox) Find(frm, "lstRules")).Items)
+				foreach (Rule rule in Find<ListBox>(frm, "lstRules").Items)
 					Assert.AreNotEqual(1, rule.RuleId);
-				((RadioButton) Find(frm, "optNewRule")).Checked = true;
-				ClickOk(frm);
-				Assert.AreEqual(DialogResult.OK, frm.DialogResult);
+				Find<RadioButton>(frm, "optNewRule").Checked = true;
+				ConfirmOk(frm);
 			}
 
 			JobRule[] jobRules = JobRule.GetJobRuleList(m_oJob);
@@ -97,34 +135,24 @@
 				Assert.AreEqual(0, rule.Exceptions.Length);
 
 				Find(frm, "txtSearchString").Text = @"\.designer\.cs$";
-				ClickOk(frm);
-				Assert.AreEqual(DialogResult.OK, frm.DialogResult);
+				ConfirmOk(frm);
 			}
 
-			Assert.AreEqual(1, rule.Exceptions.Length);
-			RuleException exception = rule.Exceptions[0];
-			Assert.AreEqual("Generated code", exception.ExceptionName);
-			Assert.AreEqual(@"\.designer\.cs$", exception.SearchString);
-			Assert.IsTrue(exception.SearchIn, "New exceptions look in the file name.");
-			Assert.IsTrue(exception.ShouldExist);
+			RuleException exception = AssertSingleException(rule, "Generated code", @"\.designer\.cs$",
+				true, "New exceptions look in the file name.", true);
 
 			using (FrmEditException frm = new FrmEditException(ExceptionFormUse.EditException, exception))
 			{
 				frm.Show();
 				Assert.AreEqual("Generated code", Find(frm, "txtExceptionName").Text);
 				Find(frm, "txtSearchString").Text = "auto-generated";
-				((ComboBox) Find(frm, "cmbSearchIn")).SelectedIndex = 1;
-				((ComboBox) Find(frm, "cmbShouldExist")).SelectedIndex = 1;
-				ClickOk(frm);
-				Assert.AreEqual(DialogResult.OK, frm.DialogResult);
+				Find<ComboBox>(frm, "cmbSearchIn").SelectedIndex = 1;
+				Find<ComboBox>(frm, "cmbShouldExist").SelectedIndex = 1;
+				ConfirmOk(frm);
 			}
 
-			Assert.AreEqual(1, rule.Exceptions.Length);
-			exception = rule.Exceptions[0];
-			Assert.AreEqual("Generated code", exception.ExceptionName);
-			Assert.AreEqual("auto-generated", exception.SearchString);
-			Assert.IsFalse(exception.SearchIn, "Index 1 is the file contents.");
-			Assert.IsFalse(exception.ShouldExist);
+			AssertSingleException(rule, "Generated code", "auto-generated",
+				false, "Index 1 is the file contents.", false);
 		}
 	}
 }
